The chart symbol picker feels sluggish when switching exchanges, toggling Index, or changing instrument type. Each of these clears and refills several dependent dropdowns, and the full symbol list for an exchange can be very long. Today the lists repaint as they are cleared and again as they are refilled. Some lists are filled one entry at a time, and the selected exchange is looked up several times for a single change. The lists should be refreshed as one batch per change, with the same contents, order, selections and enabled states as now. Opening the picker from a chart should feel immediate.

The picker works as a cascade. Choosing an exchange clears the instrument type, symbol, series and strike boxes and refills one or two of them. Setting SelectedIndex to 0 on a refilled box raises the next handler, so one click can touch four lists. The constructor starts this cascade too, by selecting the first exchange, so every chart that opens the picker pays for a full exchange load before the dialog appears. That makes the exchange handler and the handlers it triggers the hot path of this form.

Several costs sit on that path. First, every Items.Clear and every Items.Add on a ComboBox is a round trip to the native control. Without a suspended update, the control may repaint after each one. The exchange handler clears four boxes in a row. In index mode it then adds the index names one by one in a foreach. In the derivative branch it does the same with the segments from SetGetSegments. The cash branch hands the symbol box to SetAllSymbols by reference, which probably fills it item by item, and that list is the long one. AddRange already batches its own additions, but it does not cover the Clear before it. The instrument type, symbol and series handlers each pair a Clear with an AddRange, so they still paint twice.

Second, the exchange is looked up over and over. CurrentExchange runs Convert.ToString on the selected item, then ContainsKey, then the indexer. IsDerivative reads CurrentExchange twice when Index is not ticked. In cmbExchange_SelectedIndexChanged, take a derivative exchange with Index off. The handler reads CurrentExchange once directly, then twice inside IsDerivative in the else-if, then twice more for cmbInstType.Enabled = IsDerivative. That is five lookups where one would do. The instrument type handler reads CurrentExchange twice and the symbol handler four times, and they fire on every cascade step.

The fix I want is to hold redraw on the affected boxes for the length of each clear-and-refill, and to release it once at the end. BeginUpdate and EndUpdate on ComboBox do exactly this. They nest by count, so the nested handlers can suspend the same box again safely. For example, cmbInstType_SelectedIndexChanged runs inside the exchange handler when it sets cmbInstType.SelectedIndex = 0, and it can suspend the symbol box again. Only the outermost EndUpdate repaints. Those nested handlers also run under the outer suspension, so the whole cascade from one exchange change paints each list once.

I thought about caching each exchange's symbol list on the form, so that toggling Index or switching back to an exchange skips the reload. That would change when the form sees changes to the exchange's data, and it would keep lists alive across picks. The cost here is mostly in painting and repeated lookups, not in fetching, so I leave fetching as it is. I also keep SetAllSymbols and GetSeriesCombo as the fillers for their boxes. They belong to the exchange helper, and suspending redraw around them gets the benefit without touching them.

Both of those calls take the box by reference. Since the box is passed by ref, the field could in principle point at another object afterwards. So I gather the boxes to suspend into a local array before anything runs, and resume exactly those objects in a finally block. Two small static helpers walk the array, one calling BeginUpdate and one calling EndUpdate. The finally matters for two reasons. The exchange handler keeps its early return when no exchange is resolved, and that return now sits inside the try. Exceptions from the exchange helper must also not leave a box frozen with redraw off, which would look like a dead control.

For the lookups, I split the derivative test into a method that takes an exchange already in hand. Each handler resolves CurrentExchange once into a local and passes it in. IsDerivative stays as a property and now calls that method with CurrentExchange, so btnOK_Click keeps its meaning. The test inside is unchanged: Index off, exchange present, type not "CM". The one difference is that IsDerivative now resolves the exchange even when Index is ticked. That has no side effect, and the answer is still false. In the exchange handler I compute the flag once before the lists are cleared. Nothing in that handler changes the Index box or the exchange selection, so the value at the top equals the value the old code read at the bottom for cmbInstType.Enabled.

The per-item loops become a gather into a List<string> followed by one AddRange. I keep the foreach with a string loop variable rather than copying the collection directly. The old loops worked with whatever collection types IndexAndSubject.Keys, SetGetSegments and CurrentExchanges.Keys are, and the same foreach works for them unchanged. Order is kept, because AddRange appends in array order just as repeated Add did. The constructor's exchange list gets the same treatment. It is short, but it runs on every open.

Selection events need care. Clearing a box that has a selection raises its SelectedIndexChanged, and that still happens under suspended redraw. The symbol handler still returns early when SelectedItem is null, and so does the series handler, so those events stay as cheap as before. Setting SelectedIndex = 0 while redraw is held still raises the next handler at once, so the cascade order is unchanged. The instrument type handler loads symbols before the exchange handler's closing lines run. The exchange handler still disables strike and option type at its end. I keep that final assignment and its comment exactly, because changing that behaviour is a separate decision.

Walking through two inputs. First, switching to a cash exchange with Index off. Today: five exchange lookups, four clears that can each repaint, and a symbol fill through SetAllSymbols that may repaint per name. Afterwards: one lookup and one repaint per box when the try block ends, with the same items and the same enabled flags. Cash here means inst type disabled, series enabled, strike and option type disabled. Second, ticking Index on an exchange that has index names. Today each name goes in with its own Items.Add. Afterwards the names go in with one AddRange in the same key order. The series box is disabled as before, and the symbol box holds exactly the index names.

The symbol handler gets the same shape. It resolves the exchange once, reads the selected symbol string once, and suspends the series and strike boxes around their clears, the dates or series fill, and the first selection. That first selection triggers the strike load through cmbSeries_SelectedIndexChanged, which now also happens under one suspension. The instrument type handler reads the type string once and reuses it for GetSymbolList and for the OPT prefix test on the strike and option type boxes.

The series handler keeps its guard exactly as it is, with no new null check on the exchange. Only the strike box's clear, refill and first selection go under a suspension there. Adding a guard would change what happens in a state the current code does not handle, and that is not this task.

A test should pin down that the visible outcome is identical. After the constructor selects the first exchange, the inst type box should hold the segments in order, with the first one selected and its symbols loaded. Strike and option type should be disabled when the handler ends. Toggling Index should swap the symbol list for the index names and disable series. Toggling it back should restore the exchange's list. Selecting a symbol on a derivative exchange should fill the series box with its dates and select the first. A case where the exchange helper throws during a fill would show that the boxes still repaint afterwards, since EndUpdate runs in the finally.

Every comment stays true with the new shape. The note about the first segment now also says its symbols load while drawing is held. The ctor comment about the first exchange filling the lists still holds. The description of the derivative test moves with the test into the new method.

@@ -35,8 +35,11 @@
             // so a symbol need not be in the list.
             cmbSymbol.DropDownStyle = ComboBoxStyle.DropDown;
             cmbOptType.Items.AddRange(new object[] { "CE", "PE", "CA", "PA" });
+            // The exchange names go in as one batch so the list is updated once, not per name.
+            List<string> exchanges = new List<string>();
             foreach (string strExchange in MdiTrading.CurrentExchanges.Keys)
-                cmbExchange.Items.Add(strExchange);
+                exchanges.Add(strExchange);
+            cmbExchange.Items.AddRange(exchanges.ToArray());
             // Selecting the first exchange raises cmbExchange_SelectedIndexChanged, which fills
             // the lists below it before the dialog is shown.
             if (cmbExchange.Items.Count > 0)
@@ -56,9 +59,34 @@
 
         private bool IsDerivative
         {
-            // Index mode and exchanges whose type is CM count as non-derivative; an exchange of
-            // any other type takes the type, expiry and strike path.
-            get { return !cmbIndexStoke.Checked && CurrentExchange != null && !CurrentExchange.SetGetExgType.Equals("CM"); }
+            get { return IsDerivativeExchange(CurrentExchange); }
+        }
+
+        /// <summary>
+        /// Index mode and exchanges whose type is CM count as non-derivative; an exchange of any
+        /// other type takes the type, expiry and strike path. The handlers pass the exchange they
+        /// already hold, so it is looked up once per change rather than once per test.
+        /// </summary>
+        private bool IsDerivativeExchange(ExchangeHelper exchange)
+        {
+            return !cmbIndexStoke.Checked && exchange != null && !exchange.SetGetExgType.Equals("CM");
+        }
+
+        /// <summary>
+        /// Holds redraw on the given lists while they are cleared and refilled, so each repaints
+        /// once when ResumeRedraw is called. Calls nest, so a handler raised inside another may
+        /// suspend the same list again.
+        /// </summary>
+        private static void SuspendRedraw(ComboBox[] lists)
+        {
+            foreach (ComboBox list in lists)
+                list.BeginUpdate();
+        }
+
+        private static void ResumeRedraw(ComboBox[] lists)
+        {
+            foreach (ComboBox list in lists)
+                list.EndUpdate();
         }
 
         /// <summary>
@@ -69,38 +97,56 @@
         private void cmbExchange_SelectedIndexChanged(object sender, EventArgs e)
         {
             ExchangeHelper exchange = CurrentExchange;
-            cmbInstType.Items.Clear();
-            cmbSymbol.Items.Clear();
-            cmbSeries.Items.Clear();
-            cmbStrike.Items.Clear();
-            if (exchange == null)
-                return;
-            if (cmbIndexStoke.Checked)
-            {
-                if (ExchangeHelper.IndexHelpDictionary.ContainsKey(exchange.SetGetExgName))
-                {
-                    foreach (string index in ExchangeHelper.IndexHelpDictionary[exchange.SetGetExgName].IndexAndSubject.Keys)
-                        cmbSymbol.Items.Add(index);
-                }
-            }
-            else if (IsDerivative)
-            {
-                foreach (string segment in exchange.SetGetSegments)
-                    cmbInstType.Items.Add(segment);
-                // Picking the first segment raises cmbInstType_SelectedIndexChanged, which loads
-                // that segment's symbols.
-                if (cmbInstType.Items.Count > 0)
-                    cmbInstType.SelectedIndex = 0;
-            }
-            else
-            {
-                exchange.SetAllSymbols(ref cmbSymbol);
-            }
-            cmbInstType.Enabled = IsDerivative;
-            cmbSeries.Enabled = !cmbIndexStoke.Checked;
-            // Strike and option type end up disabled in every branch here; a later change of
-            // instrument type in cmbInstType_SelectedIndexChanged turns them on again.
-            cmbStrike.Enabled = cmbOptType.Enabled = false;
+            bool derivative = IsDerivativeExchange(exchange);
+            // One change here clears four lists and may refill the symbol list with the
+            // exchange's full list, so drawing is held until the whole cascade is done and each
+            // list repaints once. The array keeps the boxes as they were when drawing stopped,
+            // since SetAllSymbols takes the symbol box by reference.
+            ComboBox[] lists = { cmbInstType, cmbSymbol, cmbSeries, cmbStrike };
+            SuspendRedraw(lists);
+            try
+            {
+                cmbInstType.Items.Clear();
+                cmbSymbol.Items.Clear();
+                cmbSeries.Items.Clear();
+                cmbStrike.Items.Clear();
+                if (exchange == null)
+                    return;
+                if (cmbIndexStoke.Checked)
+                {
+                    if (ExchangeHelper.IndexHelpDictionary.ContainsKey(exchange.SetGetExgName))
+                    {
+                        List<string> indices = new List<string>();
+                        foreach (string index in ExchangeHelper.IndexHelpDictionary[exchange.SetGetExgName].IndexAndSubject.Keys)
+                            indices.Add(index);
+                        cmbSymbol.Items.AddRange(indices.ToArray());
+                    }
+                }
+                else if (derivative)
+                {
+                    List<string> segments = new List<string>();
+                    foreach (string segment in exchange.SetGetSegments)
+                        segments.Add(segment);
+                    cmbInstType.Items.AddRange(segments.ToArray());
+                    // Picking the first segment raises cmbInstType_SelectedIndexChanged, which loads
+                    // that segment's symbols while drawing is still held.
+                    if (cmbInstType.Items.Count > 0)
+                        cmbInstType.SelectedIndex = 0;
+                }
+                else
+                {
+                    exchange.SetAllSymbols(ref cmbSymbol);
+                }
+                cmbInstType.Enabled = derivative;
+                cmbSeries.Enabled = !cmbIndexStoke.Checked;
+                // Strike and option type end up disabled in every branch here; a later change of
+                // instrument type in cmbInstType_SelectedIndexChanged turns them on again.
+                cmbStrike.Enabled = cmbOptType.Enabled = false;
+            }
+            finally
+            {
+                ResumeRedraw(lists);
+            }
         }
 
         private void cmbIndexStoke_CheckedChanged(object sender, EventArgs e)
@@ -110,40 +156,66 @@
 
         private void cmbInstType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CurrentExchange == null || cmbInstType.SelectedItem == null)
-                return;
+            ExchangeHelper exchange = CurrentExchange;
+            if (exchange == null || cmbInstType.SelectedItem == null)
+                return;
+            string instType = cmbInstType.SelectedItem.ToString();
             List<string> symbols = new List<string>();
-            CurrentExchange.GetSymbolList(cmbInstType.SelectedItem.ToString(), ref symbols);
-            cmbSymbol.Items.Clear();
-            cmbSymbol.Items.AddRange(symbols.ToArray());
+            exchange.GetSymbolList(instType, ref symbols);
+            // Clearing and refilling under one suspension repaints the symbol list once.
+            ComboBox[] lists = { cmbSymbol };
+            SuspendRedraw(lists);
+            try
+            {
+                cmbSymbol.Items.Clear();
+                cmbSymbol.Items.AddRange(symbols.ToArray());
+            }
+            finally
+            {
+                ResumeRedraw(lists);
+            }
             // Only types whose name starts with OPT enable strike and option type; for any other
             // type btnOK_Click stores them blank.
-            cmbStrike.Enabled = cmbOptType.Enabled = cmbInstType.SelectedItem.ToString().StartsWith("OPT");
+            cmbStrike.Enabled = cmbOptType.Enabled = instType.StartsWith("OPT");
         }
 
         private void cmbSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index picks have no series, so nothing below the symbol is loaded for them.
-            if (CurrentExchange == null || cmbSymbol.SelectedItem == null || cmbIndexStoke.Checked)
-                return;
-            cmbSeries.Items.Clear();
-            cmbStrike.Items.Clear();
-            // For derivatives the series box lists this symbol's expiry dates for the chosen type;
-            // for other contracts the exchange fills it with the symbol's series.
-            if (IsDerivative)
-            {
-                List<string> dates = new List<string>();
-                CurrentExchange.GetDates(cmbSymbol.SelectedItem.ToString(), cmbInstType.SelectedItem.ToString(), ref dates);
-                cmbSeries.Items.AddRange(dates.ToArray());
-            }
-            else
-            {
-                CurrentExchange.GetSeriesCombo(ref cmbSeries, cmbSymbol.SelectedItem.ToString());
-            }
-            // Selecting the first entry raises cmbSeries_SelectedIndexChanged, so the strikes load
-            // without another click.
-            if (cmbSeries.Items.Count > 0)
-                cmbSeries.SelectedIndex = 0;
+            ExchangeHelper exchange = CurrentExchange;
+            if (exchange == null || cmbSymbol.SelectedItem == null || cmbIndexStoke.Checked)
+                return;
+            string symbol = cmbSymbol.SelectedItem.ToString();
+            // The series and strike boxes are held together, since filling the series also loads
+            // the strikes; the array keeps the boxes as they were, as GetSeriesCombo takes the
+            // series box by reference.
+            ComboBox[] lists = { cmbSeries, cmbStrike };
+            SuspendRedraw(lists);
+            try
+            {
+                cmbSeries.Items.Clear();
+                cmbStrike.Items.Clear();
+                // For derivatives the series box lists this symbol's expiry dates for the chosen type;
+                // for other contracts the exchange fills it with the symbol's series.
+                if (IsDerivativeExchange(exchange))
+                {
+                    List<string> dates = new List<string>();
+                    exchange.GetDates(symbol, cmbInstType.SelectedItem.ToString(), ref dates);
+                    cmbSeries.Items.AddRange(dates.ToArray());
+                }
+                else
+                {
+                    exchange.GetSeriesCombo(ref cmbSeries, symbol);
+                }
+                // Selecting the first entry raises cmbSeries_SelectedIndexChanged, so the strikes load
+                // without another click.
+                if (cmbSeries.Items.Count > 0)
+                    cmbSeries.SelectedIndex = 0;
+            }
+            finally
+            {
+                ResumeRedraw(lists);
+            }
         }
 
         private void cmbSeries_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,10 +226,20 @@
                 return;
             List<string> strikes = new List<string>();
             CurrentExchange.GetStrikes(cmbSymbol.SelectedItem.ToString(), cmbInstType.SelectedItem.ToString(), cmbSeries.SelectedItem.ToString(), ref strikes);
-            cmbStrike.Items.Clear();
-            cmbStrike.Items.AddRange(strikes.ToArray());
-            if (cmbStrike.Items.Count > 0)
-                cmbStrike.SelectedIndex = 0;
+            // Clearing, refilling and selecting under one suspension repaints the strikes once.
+            ComboBox[] lists = { cmbStrike };
+            SuspendRedraw(lists);
+            try
+            {
+                cmbStrike.Items.Clear();
+                cmbStrike.Items.AddRange(strikes.ToArray());
+                if (cmbStrike.Items.Count > 0)
+                    cmbStrike.SelectedIndex = 0;
+            }
+            finally
+            {
+                ResumeRedraw(lists);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
